The example always runs both halves of the check: the agent session first, then the console session, and the console half only if the agent half returns. There is no way to exercise only the management server, or only the execution server. A host whose execution proxy is down can never have its console side checked, and a check of just the agent side still opens a console session and saves server properties. Users want an optional trailing argument to pick the part to run: `agent`, `console` or `both`. Leaving it out keeps today's behaviour, and an unknown word should be rejected as a usage error.

Today Main needs at least four arguments and ignores everything after them. Inside the try it calls RunAgent with the host and the parsed execution port, then RunConsole with the host, the parsed management port and the password, and then prints "all answers came back". The two calls are unconditional and in a fixed order. Because RunAgent throws on any failed answer or on the ten-second async timeout, a broken execution side stops the run before RunConsole is reached. The console half can only be observed after a fully successful agent half.

That coupling is the gap. The two halves talk to different proxies on different ports and share nothing but the host string. Nothing in RunConsole depends on state left by RunAgent, so there is no technical reason one must precede the other. The order exists only because Main has no choice to offer. There is also a side-effect angle. RunConsole calls ModifyServerPropertiesRequest with a fixed DefaultHolidays value, so anyone who only wants to see whether the agent side answers currently also writes server properties whenever the agent half succeeds.

The natural place for a choice is the argument list, since the example is driven entirely by positional arguments and already prints a one-line usage string. I am adding an optional fifth argument that names the parts to run: "agent", "console" or "both". Without it the run is exactly what it is today. The four required positions stay where they are, so existing invocations with four arguments keep their meaning and their exit codes.

I considered named switches such as a flag to skip one side. The file has no option parsing at all, though, and a switch would have to be recognised anywhere in the list. That means either scanning args or reordering the positional ones. A single optional word in the next free position fits the present usage line with one bracketed addition and needs no scanning. The cost is that the management port and password still have to be supplied when only the agent runs. I accept that, because it keeps the positional layout stable, and I make sure those unused values are never parsed.

To represent the choice I use a small Flags enum nested in Program, with Agent, Console and Both as the union of the two. Main then tests each bit before each call. This keeps the existing order when both are set, agent first and console second. The console half still runs only after the agent half returns, which is exactly today's path for the default. An enum member named Console sits inside Parts, and outside Parts it is always reached qualified as Parts.Console. The many unqualified Console.WriteLine calls in Program are unaffected, because simple-name lookup in Program does not see members of a nested enum.

Parsing goes into a TryParseParts helper in the Helpers region. I avoid Enum.TryParse because it would also accept numeric strings such as "3" and comma lists such as "Agent, Console". Those work by accident and are not documented. A switch over the trimmed, lower-cased text accepts exactly the three words in any case and reports failure otherwise. On failure Main prints the usage text to standard error and returns 2, the same code it already uses for too few arguments. A mistyped word therefore stops the run before any connection, instead of quietly running both halves as it does today when the fifth argument is simply ignored.

The condition in Main has to keep the old check first. With fewer than four arguments it returns 2 without looking at args[4]. Only when there are more than four does it call TryParseParts. The local parts is initialised to Both before the check, so definite assignment holds whether or not the helper runs, and the helper's out value is Both on failure anyway, although that path returns immediately. Arguments after the fifth are still ignored, which I state in the comment above the check.

Port parsing moves with the calls. Today int.Parse(args[1]) and int.Parse(args[2]) run inside the try, and the management port is parsed only after RunAgent has finished. With the bit tests, each int.Parse sits inside its own conditional, so a skipped part's port is never parsed. The comment above the try currently says the management port is parsed only after the agent part. That stays true when both run, but it is incomplete for a single part, so I rewrite it to say each port is parsed only when its part runs. A non-numeric port for a part that does run still becomes exit code 1 through the existing catch.

Two worked examples show the difference. With "h 1 2 pw console", the present lines ignore the fifth word. They connect the agent proxy to port 1 first, and only if that whole half succeeds do they open the console on port 2. Under the new lines RunAgent is not called, the console opens on port 2 at once, and a successful session ends with "all answers came back" and exit code 0. With "h 1 x pw agent", the present lines run the agent half and then int.Parse("x") throws FormatException, printing "failed: " plus its message and returning 1. Under the new lines only the agent half runs, "x" is never parsed, and a successful agent half returns 0.

A third case is "h 1 2 pw consol". Today that runs both halves as if the word were absent. Under the new lines it prints the usage line to standard error and returns 2 without opening either proxy. An empty fifth argument behaves the same way, because its trimmed text matches none of the cases. "Console" or " BOTH " are accepted, since the comparison trims and lower-cases the text invariantly.

The closing message stays "all answers came back" for every selection. It remains accurate: every answer of the parts that ran came back. Keeping the text means scripts that look for it still work for the default run. I do not add a line announcing the selection. The agent and console prefixes on each printed answer already show which half ran, and an extra line would change the output of a default run.

The descriptive comments need mending too. The block comment at the top of the file says Main reads the host, two ports and a password and always runs the agent part first. I reword it to mention the optional selection and to limit the ordering statement to the case where both run. The XML summary on Program carries the usage line, so it gains the same bracketed argument as the printed usage text, and the two stay identical.

Nothing in RunAgent, RunConsole, PrintingAgent, Expect or Print changes. Each half still talks to its proxy exactly as before, and no message or session handling is touched. The exit-code mapping is unchanged apart from the one new route to 2 for an unrecognised selection. Since Program is a static class that other code probably does not call beyond Main, adding a private nested enum and a private helper exposes nothing new.

A test should pin down a few things. Four arguments still run both halves in order. Each of the three words, in mixed case and with surrounding spaces, selects the right halves. An unknown or empty fifth word returns 2 and reaches neither proxy. A bad port belonging to a skipped part does not fail the run. Finally, the both-selection still skips the console half when the agent half throws, returning 1.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-part check against a host: an agent session on the execution proxy, then a console
- * session on the management proxy, printing each answer. Main reads the host, two ports and a
- * password, runs the agent part first and the console part only if the agent part returns, and
- * maps the outcome to exit code 0, 1 or 2. In both parts, the ConnectionID of the open-session
+ * session on the management proxy, printing each answer. Main reads the host, two ports, a
+ * password and an optional fifth argument that selects the parts to run (agent, console or both,
+ * both by default). When both run, the agent part goes first and the console part runs only if
+ * the agent part returns. The outcome maps to exit code 0, 1 or 2. In both parts, the ConnectionID of the open-session
  * answer is passed back as the session ID of later calls. Expect turns a null or failed answer
  * into an exception that unwinds to Main. PrintingAgent answers the server's commands and signals
  * RunAgent when the async authentication arrives.
@@ -18,27 +19,40 @@
 {
 	/// <summary>
 	/// A short caller of the library: an agent on BPAExecutionServerProxy, then a console on BPAManagementServerProxy.
-	/// Example.exe HOST EXECUTION_PORT MANAGEMENT_PORT CONSOLE_PASSWORD
+	/// Example.exe HOST EXECUTION_PORT MANAGEMENT_PORT CONSOLE_PASSWORD [agent|console|both]
 	/// </summary>
 	public static class Program
 	{
+		/// <summary>
+		/// The parts of the check that a run performs, chosen by the optional fifth argument.
+		/// </summary>
+		[Flags]
+		private enum Parts
+		{
+			Agent = 1,
+			Console = 2,
+			Both = Agent | Console
+		}
+
 		public static int Main(string[] args)
 		{
-			// Fewer than four arguments end the run with code 2 before any connection is made;
-			// extra arguments are ignored.
-			if (args.Length < 4)
-			{
-				Console.Error.WriteLine("usage: Example.exe HOST EXECUTION_PORT MANAGEMENT_PORT CONSOLE_PASSWORD");
+			// Fewer than four arguments, or a fifth argument that names no known part, end the
+			// run with code 2 before any connection is made; arguments after the fifth are
+			// ignored.
+			Parts parts = Parts.Both;
+			if (args.Length < 4 || (args.Length > 4 && !TryParseParts(args[4], out parts)))
+			{
+				Console.Error.WriteLine("usage: Example.exe HOST EXECUTION_PORT MANAGEMENT_PORT CONSOLE_PASSWORD [agent|console|both]");
 				return 2;
 			}
 
 			try
 			{
 				// int.Parse runs inside the try, so a non-numeric port becomes exit code 1 like
-				// any failed call; the management port is parsed only after the agent part has
-				// finished.
-				RunAgent(args[0], int.Parse(args[1]));
-				RunConsole(args[0], int.Parse(args[2]), args[3]);
+				// any failed call. Each port is parsed only when its part runs, and when both run
+				// the management port is parsed only after the agent part has finished.
+				if ((parts & Parts.Agent) != 0) RunAgent(args[0], int.Parse(args[1]));
+				if ((parts & Parts.Console) != 0) RunConsole(args[0], int.Parse(args[2]), args[3]);
 				Console.WriteLine("all answers came back");
 				return 0;
 			}
@@ -172,6 +186,29 @@
 
 		#region Helpers
 		/// <summary>
+		/// Reads the optional fifth argument. Case and surrounding spaces are ignored; any other
+		/// word fails, so a typo ends the run with the usage text instead of running both parts.
+		/// </summary>
+		private static bool TryParseParts(string text, out Parts parts)
+		{
+			switch (text.Trim().ToLowerInvariant())
+			{
+				case "agent":
+					parts = Parts.Agent;
+					return true;
+				case "console":
+					parts = Parts.Console;
+					return true;
+				case "both":
+					parts = Parts.Both;
+					return true;
+				default:
+					parts = Parts.Both;
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Returns the same object typed as its concrete response, so callers can read members such
 		/// as AgentID without a cast. It checks only the ResponseResult flag, not
 		/// ResponseResultType or AuthenticationResult.
